The internal setters for the page, word and character counts of the summary information accept any int, including negative ones. A bad value, such as one from a corrupt file or an arithmetic slip in the library, is stored silently and only shows up later as a nonsensical negative PageCount, WordCount or CharCount. Nothing points back to where it came from. These setters should refuse negative counts at the point of assignment, with a message that names the property involved. The previously stored value should stay in place, so the problem surfaces where it starts and not in whatever reads the counts later.

SetPageCount, SetWordCount and SetCharCount each write their int argument straight into the properties table under ids 14, 15 and 16. The matching getters read those ids back through GetIntByID. No check happens on the way in, so SetPageCount(-1) today stores -1, and PageCount then most likely reports -1. That is a page count no publication can have. Whoever sees the odd value has no way to tell which setter produced it or where.

These are counts, so zero is the smallest meaningful value. Zero itself is legitimate: an empty document, or one with no words yet. The right boundary is therefore "less than zero is an error" and not "zero or less". The comparison in the check must be value < 0, so that SetWordCount(0) still stores 0 exactly as it does now.

The same three-line check would otherwise appear in three setters, so I want one private static helper that takes the value and the property name. It throws System.ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a message such as "PageCount cannot be negative.". That exception type is the standard one for an argument outside its allowed range, and it carries the bad value with it, which is the whole point of the change. The file has no using directives, so I fully qualify the type instead of adding an import for a single reference. Each setter also gains an exception tag in its XML documentation, matching the existing param tags, so the contract is written down where the setter is defined.

Clamping negatives to zero is the alternative I reject. It would keep loading going, but it would quietly turn a corrupt or miscomputed value into a believable-looking one, which is worse than the present behaviour for anyone trying to diagnose the data. Throwing before the assignment also means a rejected call leaves the slot exactly as it was. After SetPageCount(12) followed by a failed SetPageCount(-3), the table still holds 12.

I am deliberately leaving SetDocSecurity alone. Its setter and getter treat it as a plain int, and it is a security setting rather than a count. I have no grounds in this class to say which values are valid for it, so putting a range on it would be guessing. The string setters are also out of scope: they already accept any string, and rejecting particular strings is not what this is about.

Since the setters are internal, the callers are inside the library, probably the code that reads summary information from a file and the code that computes counts before saving. That loading path still has to be checked. If it feeds raw values from a file into these setters, a file with a negative count will now fail with this exception instead of loading with a bogus count. I consider that the intended outcome, but it is worth confirming that the loader does not swallow ArgumentOutOfRangeException in a way that hides the new message. Document exposes SummaryInfo only as a read-only property, and the public getters are untouched, so reading a valid document behaves exactly as before.

For tests, reachable through internals access, I would pin down four things. Each of the three setters throws ArgumentOutOfRangeException for -1, with ParamName "value" and ActualValue -1. Zero and a positive value such as 42 are stored and read back unchanged through PageCount, WordCount and CharCount. A rejected call leaves the previously stored count in place. The message mentions the property name, so a failure in SetCharCount cannot be mistaken for one in SetWordCount.

The other edge to consider is int.MinValue, which the same value < 0 comparison rejects, and int.MaxValue, which is accepted. That is consistent with the storage being an int, and I see no upper bound in this class that would justify a tighter limit.

@@ -144,10 +144,12 @@
 		/// Sets the number of pages.
 		/// </summary>
 		/// <param name="value">The number of pages.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
 		internal void SetPageCount(int value)
 		{
 			// The numeric properties are read back through GetIntByID, so this slot should hold an
 			// int and not a string.
+			EnsureNotNegative(value, "PageCount");
 			properties[14] = value;
 		}
 
@@ -160,8 +162,10 @@
 		/// Sets the count of words in the document.
 		/// </summary>
 		/// <param name="value">The count of words in the document.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
 		internal void SetWordCount(int value)
 		{
+			EnsureNotNegative(value, "WordCount");
 			properties[15] = value;
 		}
 
@@ -174,8 +178,10 @@
 		/// Sets the count of characters in the document.
 		/// </summary>
 		/// <param name="value">The count of characters in the document.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
 		internal void SetCharCount(int value)
 		{
+			EnsureNotNegative(value, "CharCount");
 			properties[16] = value;
 		}
 
@@ -193,5 +199,23 @@
 			// Id 19 is the last one used here. Ids 10 to 13 and 17 are not exposed by this class.
 			properties[19] = value;
 		}
+
+		/// <summary>
+		/// Checks that a count is not negative before it is stored.
+		/// </summary>
+		/// <param name="value">The count to check.</param>
+		/// <param name="propertyName">The name of the property being set, used in the error message.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is less than zero.</exception>
+		private static void EnsureNotNegative(int value, string propertyName)
+		{
+			// Zero is a valid count (for example an empty document); only values below zero are rejected.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be negative.");
+			}
+		}
 	}
 }
